When a RAM run hits many mismatches, the log only shows the first 20 in detail. A code comment promises that the rest are summarised at the end, but no such summary is written, so a bad bit or region that first shows up later stays hidden.

At the end of any run that saw mismatches, including a stopped one, the log should give an overview covering all of them: the total and how many were not detailed, the count per test, the range of cells, and which bits failed most and in which direction. Clean runs should log nothing extra.

The comment above MaxLoggedErrors sets out the intended behaviour: count everything, print details for the first 20 mismatches, and cover the remainder in a closing summary. The first two parts hold. ReportError increments _loggedErrors on every call and writes a line only while the result is at most MaxLoggedErrors. The third part has nothing behind it in ReportError: from the twenty-first call on, the index, the expected value and the actual value arrive as arguments and are dropped. The only thing left of those mismatches is a number.

That matters because the number is the least useful part for someone trying to find the fault. The detail line shows what a technician wants: the cell index, its offset from the start of the buffer, and the XOR of expected and actual. With badly failing memory the 20 lines are used up almost at once, quite possibly all by the first test and by neighbouring cells. Whatever a later test finds, perhaps on another bit, reaches the log as no more than a count.

Take 25 mismatches at indices 100 to 124, each expecting 0x20 and reading 0. Under the present lines the log shows indices 100 to 119, each with wrong bits 0x0000000000000020, and the last five leave no detail. If a twenty-sixth mismatch then occurs on bit 40, nothing in the log names that bit at all. The count rises by one, and the reader reasonably concludes that only bit 5 is at fault.

Raising MaxLoggedErrors would be the cheapest response, but it only moves the cliff. The comment itself says mismatches can come in bulk, and each detail line is another append to a text box. Keeping every mismatch in a list for later analysis is worse, since a failing buffer could produce an enormous list while the process is already holding a large test array. What I need is an aggregate of fixed size that every mismatch updates.

So I introduce a small private class, ErrorProfile, that holds the running total, the lowest and highest failing index, the OR of all wrong bits, and two arrays of 64 counters. One array counts bits that were written as 1 and read as 0, the other the reverse. Direction is worth keeping because a bit that always fails the same way looks like a stuck bit, while one that fails both ways points more towards coupling or instability. Its memory use does not depend on the number of mismatches; only the per-test list grows, and that grows with the number of tests.

Record walks only the set bits of the XOR, using BitOperations.TrailingZeroCount and clearing the lowest set bit each time round. A single-bit fault therefore costs one step, and a word that is entirely wrong costs 64. This runs only on a mismatch, so a clean pass pays nothing for it. On memory that fails everywhere the run does become somewhat slower, which I accept, because at that point the answer is already known.

The per-test count needs a little care. Tests probably run one after another on the single worker, so mismatches from one test arrive together, and comparing against the last entry is enough; no dictionary is needed. The breakdown is most useful when a run is stopped, because the test in progress then most likely never gets its own result line, and the summary still shows what it had found.

There is one odd case to respect. The actual value passed to ReportError is probably read from the array again after the comparison has already failed, so a flaky cell could return the right value the second time. Expected and actual would then be equal and the XOR zero. Record still counts such a mismatch and keeps its index, but puts it in Vanished rather than assigning it to a bit. LogErrorSummary says how many there were, and leaves out the bit section entirely if no bit was ever identified. Without this, the total and the bit counts could disagree with no explanation.

For the 25-mismatch example the new lines give a total of 25 with 5 not detailed, cells 100 to 124 at offsets 0x320 to 0x3E0, a mask of 0x0000000000000020 covering 1 of 64 bits, and bit 5 with 25 losses of a 1 and no gains, marked as looking stuck at 0. With the extra mismatch on bit 40, the total becomes 26, 6 are not detailed, the mask gains that bit, and bit 40 gets its own line below bit 5. That is exactly the information the present log loses.

At the small end, take one mismatch expecting 0x5555555555555555 and reading 0x5555555555555557. The XOR is 2, so bit 1 gains a 1. The summary gives a total of 1, does not mention undetailed mismatches, and shows bit 1 with one reading in the second direction. I deliberately attach no stuck-bit remark here: a single observation always goes one way, so the remark requires at least two. It is also worded as a resemblance, since the same symptom can come from elsewhere than the memory module.

The bit list is capped at 8, worst first, with a closing line for how many more bits failed. Without a cap, a dead module would print 64 lines and push the useful ones out of view. OrderByDescending is stable, so bits with equal counts stay in ascending order and the output is predictable. The full mask is printed regardless, so no failing bit is hidden by the cap.

The summary belongs in the finally block, where SetRunning(false) already runs on every outcome. That covers a finished run, a stopped one and one that fails partway, with a single call. I put it after the controls have been re-enabled and the bar reset. If the run found nothing, or never got as far as testing, the profile is empty and LogErrorSummary returns without writing, so a clean run logs exactly what it logs now.

On threading, _loggedErrors is updated with Interlocked, but the profile uses plain fields. The writer is the worker that calls ReportError, and the reader runs in the finally block, which is probably reached only after the awaited worker has ended, so the two should never overlap. If the tests are ever spread over several threads, Record will need a lock, and the doc comment on the field states that assumption. The profile is replaced beside the line that resets _loggedErrors, so figures from an earlier run cannot leak into the next one.

A test should pin down the accumulation, since the wording matters less: mixed directions on one bit, a word with several wrong bits, a zero XOR, the index range when March runs downwards, and the switch from one test name to the next. For the summary itself the boundaries worth checking are 0, 20 and 21 mismatches, and 8 against 9 failing bits. The 20 detail lines should remain as they are. I leave the cap on them alone, because they still show individual samples that an aggregate cannot.

@@ -5,7 +5,8 @@
  * RunTests allocates one buffer and passes it to each selected test routine in order. The routines
  * count mismatches, send the first few to the log through ReportError, and update progress through
  * dispatcher calls; one CancellationTokenSource per run lets Stop or closing the window end the
- * run.
+ * run. ReportError also feeds an ErrorProfile, from which a summary of every mismatch, including
+ * those not logged one by one, is written when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     // Giới hạn số dòng lỗi ghi ra log: 64M mẫu đều có thể sai hàng loạt khi RAM hỏng,
     // đếm đủ nhưng chỉ in chi tiết 20 dòng đầu, phần còn lại in tóm tắt cuối.
     private const int MaxLoggedErrors = 20;
+    // RAM hỏng nặng có thể sai cả 64 bit, nên phần tóm tắt chỉ liệt kê các bit lỗi nhiều nhất.
+    private const int MaxSummaryBits = 8;
+    /// <summary>
+    /// What the mismatches of the current run have in common. Only the single worker thread writes
+    /// to it, and it is read after that worker has ended, so it needs no locking.
+    /// </summary>
+    private ErrorProfile _profile = new();
     /// <summary>
     /// Incremented with Interlocked from the worker thread and read with Volatile from the UI
     /// thread after cancellation, so it counts every reported mismatch, not just the ones logged.
@@ -237,8 +245,10 @@
         var ct = _cts.Token;
         SetRunning(true);
         _log.Clear();
-        // Resets the shared counter so a cancelled run reports only mismatches from this run.
+        // Resets the shared counter and the profile so a cancelled run reports only mismatches
+        // from this run.
         _loggedErrors = 0;
+        _profile = new ErrorProfile();
         Log($"Bắt đầu: vùng {size} bộ nhớ ảo, {selected.Count} bài. Bài Dịch bit 1/0 chỉ chạy mẫu 32 MB đầu (sampled); các bài còn lại quét toàn vùng.");
         int totalErrors = 0;
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -280,6 +290,9 @@
             // run.
             SetRunning(false);
             _bar.Value = 0;
+            // A stopped or failed run may already have seen mismatches, so they are summarised
+            // here too; a run without any writes nothing.
+            LogErrorSummary();
         }
     }
 
@@ -359,10 +372,46 @@
     // Ghi chi tiết lỗi: vị trí, giá trị kỳ vọng, giá trị đọc được, và số bit chênh.
     private void ReportError(string test, long index, ulong expected, ulong actual)
     {
+        _profile.Record(test, index, expected, actual);
         // Every call increments the counter, but only calls up to MaxLoggedErrors write a line;
-        // later mismatches are still counted by the callers.
+        // later mismatches are still counted by the callers and appear in the final summary.
         if (Interlocked.Increment(ref _loggedErrors) <= MaxLoggedErrors)
             Log($"  ⚠ Lỗi ở bài \"{test}\": ô nhớ số {index} (cách đầu vùng 0x{index * 8:X} byte). Đáng lẽ là 0x{expected:X16} nhưng đọc ra 0x{actual:X16}. Các bit sai: 0x{expected ^ actual:X16}");
+    }
+
+    /// <summary>
+    /// Writes the end-of-run overview of all mismatches, including those past MaxLoggedErrors.
+    /// Writes nothing when the run saw none. Call it only once the worker has ended.
+    /// </summary>
+    private void LogErrorSummary()
+    {
+        var p = _profile;
+        if (p.Count == 0) return;
+
+        long hidden = Math.Max(0, p.Count - MaxLoggedErrors);
+        Log($"TÓM TẮT LỖI: {p.Count} sai khác" + (hidden > 0 ? $", trong đó {hidden} không in chi tiết ở trên." : "."));
+        Log("  Theo bài: " + string.Join("; ", p.ByTest.Select(t => $"{t.Test}: {t.Count}")) + ".");
+        Log($"  Vị trí: từ ô nhớ số {p.FirstIndex} đến {p.LastIndex} (cách đầu vùng 0x{p.FirstIndex * 8:X} đến 0x{p.LastIndex * 8:X} byte).");
+        if (p.BitMask != 0)
+        {
+            int badBits = System.Numerics.BitOperations.PopCount(p.BitMask);
+            Log($"  Các bit từng sai: 0x{p.BitMask:X16} ({badBits}/64 bit).");
+            foreach (var (bit, lost, gained) in p.WorstBits(MaxSummaryBits))
+                Log($"    Bit {bit}: {lost} lần ghi 1 đọc ra 0, {gained} lần ghi 0 đọc ra 1{StuckHint(lost, gained)}");
+            if (badBits > MaxSummaryBits)
+                Log($"    … và {badBits - MaxSummaryBits} bit khác, không bit nào lỗi nhiều hơn các bit trên.");
+        }
+        if (p.Vanished > 0)
+            Log($"  {p.Vanished} sai khác đã biến mất khi đọc lại để ghi log, nên không xác định được bit sai.");
+    }
+
+    // Một lần sai thì luôn chỉ có một chiều, nên cần ít nhất hai lần mới gợi ý bit bị kẹt.
+    private static string StuckHint(long lost, long gained)
+    {
+        if (lost + gained < 2) return "";
+        if (gained == 0) return " — giống bit bị kẹt ở mức 0";
+        if (lost == 0) return " — giống bit bị kẹt ở mức 1";
+        return "";
     }
 
     private int FillVerify(ulong[] mem, int start, int length, ulong pattern, string test, CancellationToken ct)
@@ -513,4 +562,64 @@
         Progress(basePct + span, name + ": đã đọc lại xong");
         return errors;
     }
+
+    /// <summary>
+    /// Collects what the mismatches of one run have in common: which bits are wrong and in which
+    /// direction, the range of cells they lie in, and which tests saw them. Its size does not grow
+    /// with the number of mismatches.
+    /// </summary>
+    private sealed class ErrorProfile
+    {
+        // Per bit position: written as 1 but read as 0, and written as 0 but read as 1.
+        private readonly long[] _lostOnes = new long[64];
+        private readonly long[] _gainedOnes = new long[64];
+        private readonly List<(string Test, long Count)> _byTest = new();
+
+        public long Count { get; private set; }
+        public long FirstIndex { get; private set; } = long.MaxValue;
+        public long LastIndex { get; private set; } = -1;
+        public ulong BitMask { get; private set; }
+        /// <summary>Mismatches whose reported value equals the expected one again.</summary>
+        public long Vanished { get; private set; }
+        public IReadOnlyList<(string Test, long Count)> ByTest => _byTest;
+
+        public void Record(string test, long index, ulong expected, ulong actual)
+        {
+            Count++;
+            FirstIndex = Math.Min(FirstIndex, index);
+            LastIndex = Math.Max(LastIndex, index);
+
+            // Tests run one after another, so the current test is always the last entry.
+            if (_byTest.Count == 0 || _byTest[^1].Test != test)
+                _byTest.Add((test, 1));
+            else
+                _byTest[^1] = (test, _byTest[^1].Count + 1);
+
+            ulong diff = expected ^ actual;
+            if (diff == 0)
+            {
+                Vanished++;
+                return;
+            }
+            BitMask |= diff;
+            // rest & (rest - 1) clears the lowest set bit, so only the wrong bits are visited.
+            for (ulong rest = diff; rest != 0; rest &= rest - 1)
+            {
+                int bit = System.Numerics.BitOperations.TrailingZeroCount(rest);
+                if (((expected >> bit) & 1UL) != 0) _lostOnes[bit]++;
+                else _gainedOnes[bit]++;
+            }
+        }
+
+        /// <summary>
+        /// The failing bits with the most mismatches first; equal counts stay in bit order.
+        /// </summary>
+        public List<(int Bit, long Lost, long Gained)> WorstBits(int max) =>
+            Enumerable.Range(0, 64)
+                .Where(b => ((BitMask >> b) & 1UL) != 0)
+                .OrderByDescending(b => _lostOnes[b] + _gainedOnes[b])
+                .Take(max)
+                .Select(b => (b, _lostOnes[b], _gainedOnes[b]))
+                .ToList();
+    }
 }
